An op's match can only compare a nested object as a whole. If the server adds a field inside that object, or writes its keys in another order, the op no longer finds its array element, although everything the match asked for is still there. Please let an op opt in, through a boolean `partial` in its JSON, to matching nested objects on just the members it names, at any depth. The setting has to survive being written out and read back. Ops without it must match and serialise exactly as they do today.

`Matches` walks the pairs of `Match` and, for each one, asks that the element has a non-null value under the same key and that `Text` of both sides is equal. At the top level this is already a subset test, because extra keys on the element are never looked at. One level down it stops being one: a nested object goes through `Text`, which gives its full JSON text, so the comparison becomes exact, including extra members and key order.

That sits badly with what the type is for. Its own summary says the server has intervened since the write, so an op should describe an intent that survives such intervention. Take a match of `{"author":{"id":"u1"}}` and an element `{"author":{"id":"u1","role":"admin"}}`. Today the two texts are `{"id":"u1"}` and `{"id":"u1","role":"admin"}`, they differ, and `Matches` returns false. The same happens when the match holds `id` then `kind` and the element holds `kind` then `id`, though nothing differs in content.

I could simply make nested comparison a subset test for everyone, but I don't want to. `OverlayOps` uses `op.Matches` to decide which array elements to take out with `RemoveAt`, so a wider default could make an op that was written with exact comparison in mind remove more than it did. Some saved ops may well carry nested match values. An explicit setting leaves their meaning alone, and whoever writes an op decides whether the looser reading is right for it.

The setting becomes an init-only `Partial` property in the record body instead of another positional parameter. That leaves the constructor and the generated deconstruction as they are, while `with` copies still carry it. In JSON it follows `create`: `From` accepts only a real boolean true and treats anything else as false, and `ToJson` writes the key only when it is set. An op without it therefore produces the same JSON as before. A reader that does not know the key would probably ignore it and compare exactly, which errs towards matching less.

For the comparison itself I add a small recursive helper, `Covers`. When the wanted value is an object, the element's value must be an object too, and every wanted member must be present and covered in turn. Anything else falls back to `Text`, so the string "2" and the number 2 still match at any depth, and arrays are still compared whole. Subset matching of arrays would raise questions of order and repetition that nobody needs answered here. With `partial` set, both examples above return true, while a wanted `id` of `u2` still returns false.

Nulls need care, because `Text` gives an empty string for null and would make a null equal to an empty string. At the top level a null in `Match` never matches, and I keep that in both modes. Inside a nested object, exact text comparison does let a null equal a null today, so the helper accepts null against a present null and nothing else. A member that is missing from the element is not the same as one that is null there. An empty nested object asks only that the element holds some object under that key, which is broad but follows from the rule.

One thing remains to check outside this type: how an upsert builds its element when nothing matches. If it seeds the new element from `Match`, a partial match would seed only the named members, which is probably what one expects, but it should be confirmed before anyone relies on it.

Tests should pin the extra-member and reordered-key cases with the setting on and off, a two-level nesting, a wrong nested value, null against missing and against an empty string, and an array that differs by one item. A round trip through `ToJson` and `From` should keep the setting, an op without it should emit no `partial` key, and a `partial` given as the string "true" should read as false.

@@ -7,7 +7,8 @@
 /// not what the whole row was meant to become — the server has intervened since the write, so
 /// whole-value replay would clobber.
 /// <see cref="Path"/> is JSON-path segments into the entity (<c>["tags"]</c>, <c>["_files","brain.md","summary"]</c>).
-/// Array elements are identified by <see cref="Match"/>. Only <see cref="Set"/> interprets a null <see cref="Value"/> (unset).
+/// Array elements are identified by <see cref="Match"/>, whose nested objects compare whole unless
+/// <see cref="Partial"/> is set. Only <see cref="Set"/> interprets a null <see cref="Value"/> (unset).
 /// </summary>
 public sealed record OverlayOp(
     string Key,
@@ -19,6 +20,13 @@
     bool Create = false)
 {
     public const string Merge = "merge", Set = "set", Upsert = "upsert", Remove = "remove";
+
+    /// <summary>
+    /// Lets an object nested in <see cref="Match"/> match on the members it names, at any depth, so
+    /// that members the server added or reordered since the write do not hide the element.
+    /// Off by default: a nested object then has to be equal as JSON text.
+    /// </summary>
+    public bool Partial { get; init; }
 
     public static OverlayOp? From(JsonObject o)
     {
@@ -37,7 +45,11 @@
             o["match"]?.DeepClone() as JsonObject,
             o["value"]?.DeepClone(),
             o["at"] is JsonValue av && av.TryGetValue<string>(out var a) && a.Length > 0 ? a : null,
-            o["create"] is JsonValue cv && cv.TryGetValue<bool>(out var c) && c);
+            o["create"] is JsonValue cv && cv.TryGetValue<bool>(out var c) && c)
+        {
+            // Anything but a JSON true leaves the exact comparison in place.
+            Partial = o["partial"] is JsonValue pv && pv.TryGetValue<bool>(out var p) && p,
+        };
     }
 
     public JsonObject ToJson()
@@ -53,11 +65,30 @@
         if (Op == Set || Value is not null) o["value"] = Value?.DeepClone();   // explicit null = intended unset
         if (At is not null) o["at"] = At;
         if (Create) o["create"] = true;
+        if (Partial) o["partial"] = true;
         return o;
     }
 
-    /// <summary>Does <paramref name="o"/> carry every (key, value) of <see cref="Match"/> (null match ⇒ matches anything)?</summary>
-    public bool Matches(JsonObject o) => (Match ?? new()).All(m => o[m.Key] is { } v && m.Value is not null && Text(v) == Text(m.Value));
+    /// <summary>
+    /// Does <paramref name="o"/> carry every (key, value) of <see cref="Match"/> (null match ⇒ matches anything)?
+    /// With <see cref="Partial"/>, a nested object is carried when all the members it names are.
+    /// </summary>
+    public bool Matches(JsonObject o) => (Match ?? new()).All(m =>
+        o[m.Key] is { } v && m.Value is not null
+        && (Partial ? Covers(v, m.Value) : Text(v) == Text(m.Value)));
+
+    /// <summary>
+    /// Does <paramref name="have"/> hold everything <paramref name="want"/> names? Only objects are
+    /// compared member by member; arrays and scalars compare whole, through <see cref="Text"/>.
+    /// </summary>
+    private static bool Covers(JsonNode? have, JsonNode? want)
+    {
+        // Text reads null as "", so nulls are settled first: null equals only a null that is present.
+        if (have is null || want is null) return have is null && want is null;
+        if (want is not JsonObject wanted) return Text(have) == Text(want);
+        return have is JsonObject obj
+            && wanted.All(w => obj.TryGetPropertyValue(w.Key, out var v) && Covers(v, w.Value));
+    }
 
     /// <summary>
     /// Strings compare by content and other values by JSON text, so the string "2" and the number 2
